The lookup models carry codes that come from outside the database: an official role's Code is the role code written into certificates, and a country is known by its ISO 3166 numeric, alpha-2 and alpha-3 codes. Nothing in the models maps such a code back to its row, so each caller compares strings or ids by hand, with its own rules for case, spaces and leading zeros. I want official roles, credentials and countries to be found from their codes in one consistent way. I also want Ukraine's country id available by name rather than only mentioned in a comment.

Today these lookup classes are plain data holders. `OfficialRole` has `OfficialRoleId`, `Code` and `RoleName`, and its summary says that `Code` is also the role's code in certificates. `Credential` has `CredentialId`, `Code` and `CredentialName`. `Country` has a nullable `CountryID`, described as the ISO 3166 numeric code with "804: Ukraine" in the summary, plus `Alpha2`, `Alpha3` and `FullName`. None of them has any behaviour. The only extras anywhere are the `LocalityType` constants and `KeysDeviceState.Active`, which callers use as named ids.

That gap matters because these codes arrive from outside. A certificate subject carries a country as an alpha-2 code and a role as its certificate code. Other sources may give a country as "804" or "UKR". To go from such a value to the row, a caller has to write its own loop. Elsewhere the program already does this ad hoc, for example by filtering combo box items on `AssignedItem.CountryID == value` or comparing `AssignedCredential.Code == listItem.Code` with plain ordinal equality. Every such place decides for itself whether "ua" equals "UA", whether " UKR " counts, and whether "004" means country 4. Doing that in one place, next to the data, removes those differences.

I want a single rule for comparing codes. Both values must be non-blank. Surrounding whitespace is ignored, and the comparison is ordinal and case-insensitive. Codes in these tables are short identifiers, not text in a language, so an ordinal comparison is correct and culture rules must not apply. A blank code never matches anything, even a blank stored code. Otherwise an unfilled `Code` column would match an empty value read from a certificate, and that would be a false positive. I put this rule in a small internal static class at the end of the file. It holds a blank test, the equality test and an ASCII-digit test. It is internal because it is a helper for these models, not something the rest of the program should use.

For `OfficialRole` and `Credential` the feature is symmetrical. Each gets an instance `HasCode(string code)` built on the shared comparison. Each also gets a static `FindByCode(IEnumerable<T>, string)` that returns the first matching entry, or null when the sequence is null, the code is blank or nothing matches. Null entries in the sequence are skipped rather than dereferenced. I return null rather than throwing because these lookups are usually fed from combo boxes or cached lists where "not found" is an ordinary outcome. The existing callers already test their results for presence.

I make these static methods taking a sequence rather than methods on some repository. The file has no access to where the lists come from, and the callers hold plain collections of these models. A static finder on the model type fits that without adding a dependency on the data access layer.

`Country` needs more care because three code systems share one entry point. `HasCode` trims the input. If the result is all ASCII digits, it is read as a numeric code with `int.TryParse` using `NumberStyles.None` and the invariant culture, and compared with `CountryID`. So "804", "0804" and "004" for country 4 all work. A digit string too long for an int fails to parse and yields false instead of throwing. A country with no `CountryID` never matches a numeric code. A non-numeric code of length 2 is compared with `Alpha2`, a code of length 3 with `Alpha3`, and any other length is rejected. Dispatching on length means "UKR" is never tested against `Alpha2`. It also means an entry whose `Alpha3` is accidentally two letters does not match by chance.

Some examples. Take a country row with `CountryID` 804, `Alpha2` "UA", `Alpha3` "UKR". Today a caller holding the string " ua " has to find it by hand, and a straight `==` against `Alpha2` gives false because of the case and spaces. With the new code, `HasCode(" ua ")` trims to "ua", sees two characters, compares with "UA" ignoring case, and returns true. `HasCode("804")` parses to 804 and returns true. `HasCode("UK")` returns false, and `HasCode("")` returns false. For a row with `CountryID` 4, `HasCode("004")` parses to 4 and returns true.

The opposite direction is also useful: writing a country's numeric code the way ISO lists it. I add `GetNumericCode()`, which formats `CountryID` with "D3" in the invariant culture. That gives "804" for Ukraine and "004" for id 4, and null when `CountryID` is null. It has to be a method rather than a read-only property. The classes use `ImplicitFields.AllPublic`, so protobuf-net would pick up a new public property as a serialized member and change the wire contract that the proxy service and clients depend on. Methods and constants are not serialized members. `LocalityType` already mixes public constants with that attribute, which shows constants are safe there. That is the main reason I keep everything new to methods and `const` fields.

The summary of `Country` names 804 as Ukraine but offers no symbol for it, so callers would repeat the literal. I add `public const int UKRAINE = 804;`, named in the same upper-case style as `LocalityType.CITY`. I also update the summary to point to it and to say that a country can be found by any of its three codes. That keeps the comment true after the change.

The `Country.FindByCode` finder follows the same shape as the other two. It returns null for a null sequence or a blank code, skips null entries, and returns the first country whose `HasCode` is true. If the table ever held two rows with the same alpha-2 code, the first one wins. That is the same outcome a hand-written `FirstOrDefault` would give today, so I add no duplicate detection.

The change needs `System.Collections.Generic` for `IEnumerable<T>`, `System.Linq` for `FirstOrDefault`, and `System.Globalization` for `CultureInfo` and `NumberStyles`. These three imports are the only other additions at the top of the file. All three are standard library namespaces.

Compatibility is straightforward. No existing property, attribute, `Bind` mapping or name changes, so the database binding and the protobuf contract stay as they are. Existing code that compares `CountryID`, `Code` or `CredentialId` directly still compiles and behaves the same. The new methods are opt-in, and callers such as the role/credential pairing can move to them later. I deliberately do not touch the other lookups. `LocalityType`, `StreetType` and the rest have no external codes to resolve, so giving them finders would be padding rather than part of this need.

Tests should pin down several things. The case- and space-insensitive match for role and credential codes. That blank input matches nothing, including a blank stored code. That null sequences and null entries give null rather than an exception. For countries, the numeric forms "804", "0804" and "004", and that an overlong digit string gives false. That "UA" matches only through `Alpha2` and "UKR" only through `Alpha3`, and that a four-letter code matches nothing. That `GetNumericCode` returns "004" for id 4 and null for an unset id. A round-trip serialization test of `Country` before and after would also confirm that no new member is picked up by protobuf.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using ProtoBuf;
 
 namespace ModelLayer;
@@ -18,6 +21,24 @@
 
     [Bind("RoleName", SqlDbType.NVarChar)]
     public string RoleName { get; set; }
+
+    /// <summary>
+    /// Whether the role has the given code, as a certificate carries it (case and surrounding
+    /// spaces are ignored; a blank code matches no role).
+    /// </summary>
+    public bool HasCode(string code) => LookupCodes.Same(Code, code);
+
+    /// <summary>
+    /// The role among <paramref name="roles"/> with the given certificate code, or null when there
+    /// is none or the code is blank.
+    /// </summary>
+    public static OfficialRole FindByCode(IEnumerable<OfficialRole> roles, string code)
+    {
+        if (roles == null || LookupCodes.IsEmpty(code))
+            return null;
+
+        return roles.FirstOrDefault(role => role != null && role.HasCode(code));
+    }
 }
 
 /// <summary>
@@ -34,14 +55,38 @@
 
     [Bind("CredentialName", SqlDbType.NVarChar)]
     public string CredentialName { get; set; }
-}
-
-/// <summary>
-/// A country; CountryID is its ISO 3166 numeric code (804: Ukraine).
+
+    /// <summary>
+    /// Whether the credential has the given code (case and surrounding spaces are ignored; a blank
+    /// code matches no credential).
+    /// </summary>
+    public bool HasCode(string code) => LookupCodes.Same(Code, code);
+
+    /// <summary>
+    /// The credential among <paramref name="credentials"/> with the given code, or null when there
+    /// is none or the code is blank.
+    /// </summary>
+    public static Credential FindByCode(IEnumerable<Credential> credentials, string code)
+    {
+        if (credentials == null || LookupCodes.IsEmpty(code))
+            return null;
+
+        return credentials.FirstOrDefault(credential => credential != null && credential.HasCode(code));
+    }
+}
+
+/// <summary>
+/// A country; CountryID is its ISO 3166 numeric code (804: Ukraine, see UKRAINE). A country can be
+/// found by its numeric, alpha-2 or alpha-3 code.
 /// </summary>
 [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
 public class Country : Model
 {
+    /// <summary>
+    /// CountryID of Ukraine.
+    /// </summary>
+    public const int UKRAINE = 804;
+
     [Bind("CountryID", SqlDbType.Int, IsPrimaryKey = true, ParameterDirection = ParameterDirection.InputOutput)]
     public int? CountryID { get; set; }
 
@@ -53,6 +98,52 @@
 
     [Bind("FullName", SqlDbType.NVarChar)]
     public string FullName { get; set; }
+
+    /// <summary>
+    /// The ISO 3166 numeric code as three digits ("804", "004"), or null when CountryID is not set.
+    /// </summary>
+    public string GetNumericCode() => CountryID?.ToString("D3", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether the country has the given code: an ISO 3166 numeric code ("804", "4" or "004"),
+    /// an alpha-2 code ("UA") or an alpha-3 code ("UKR"). Case and surrounding spaces are ignored;
+    /// a blank code matches no country.
+    /// </summary>
+    public bool HasCode(string code)
+    {
+        if (LookupCodes.IsEmpty(code))
+            return false;
+
+        var trimmed = code.Trim();
+        if (LookupCodes.IsDigits(trimmed))
+        {
+            return CountryID.HasValue
+                && int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var numeric)
+                && numeric == CountryID.Value;
+        }
+
+        switch (trimmed.Length)
+        {
+            case 2:
+                return LookupCodes.Same(Alpha2, trimmed);
+            case 3:
+                return LookupCodes.Same(Alpha3, trimmed);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The country among <paramref name="countries"/> with the given numeric, alpha-2 or alpha-3
+    /// code, or null when there is none or the code is blank.
+    /// </summary>
+    public static Country FindByCode(IEnumerable<Country> countries, string code)
+    {
+        if (countries == null || LookupCodes.IsEmpty(code))
+            return null;
+
+        return countries.FirstOrDefault(country => country != null && country.HasCode(code));
+    }
 }
 
 /// <summary>
@@ -277,3 +368,43 @@
     [Bind("LocalOnly", SqlDbType.Bit)]
     public bool LocalOnly { get; set; }
 }
+
+/// <summary>
+/// Comparison of the codes that lookup entries carry with codes from certificates and other
+/// external sources.
+/// </summary>
+internal static class LookupCodes
+{
+    /// <summary>
+    /// Whether the code is null, empty or only spaces.
+    /// </summary>
+    public static bool IsEmpty(string code) => string.IsNullOrWhiteSpace(code);
+
+    /// <summary>
+    /// Whether both codes are set and equal, ignoring case and surrounding spaces.
+    /// </summary>
+    public static bool Same(string stored, string code)
+    {
+        if (IsEmpty(stored) || IsEmpty(code))
+            return false;
+
+        return string.Equals(stored.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Whether the code consists of ASCII digits only.
+    /// </summary>
+    public static bool IsDigits(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return false;
+
+        foreach (var c in code)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+
+        return true;
+    }
+}
